When an abandon is taken back on a city and the server confirms it, the open resource panel refreshes that city's abandon time only if it is an attached city. A sub-city gets no such refresh, although starting an abandon on one already updates the panel, so a cancelled abandon can keep showing as pending. Make the take-back reply work for sub-cities as it does for attached ones. If the coordinates match no known city, the panel's sub-city list should be reloaded along with the attached-city and land lists. Abandon replies and attached cities must behave as now.

The two city replies in this handler are not symmetric. Case 10, the abandon reply, walks ExtraCityList for the coordinates and, when lInfo is still null, walks CityList as well. Case 11, the take-back reply, walks ExtraCityList and stops there; the comment above it says outright that it searches attached cities only. So the panel learns that a sub-city is being abandoned, but not that the abandon has been called off.

The consequence follows from the null check on lInfo. In case 11 a sub-city always leaves lInfo null, so the handler goes to the else branch and calls InitAttachCityData and InitLandData. Neither call is given CityList. The sub-city entry that case 10 refreshed earlier probably keeps its old abandon time until the panel is shown again or something else reloads it.

Take a sub-city at X 120, Y 45 and an attached city at X 80, Y 30. A case 11 reply for 120, 45 compares against the attached city, finds nothing and reloads the attached-city and land lists. With the wider lookup, the same reply finds the sub-city, builds a LandresInfo of type LandInfoType.SubCity with that city's current Abandon value, and passes it to RefreshAbandonTimeData, followed by RefreshAbandonTime for 120, 45. A reply for 80, 30 finds the attached city before and after, with the same values passed to Init.

The smallest option is to paste the CityList loop into case 11. I don't want that, because the attached-city loop already stands in both cases and the gap exists precisely because one copy is narrower than the other. A second copy of the sub-city loop would leave the two cases free to drift apart again. One lookup that answers which city stands at these coordinates gives both replies the same idea of what a city is.

I therefore put the search into a private method, FindCityLandInfo, which takes the two coordinates and returns a LandresInfo or null. It keeps the order case 10 has today: attached cities first, sub-cities only if no attached city matched. That order matters if both lists ever hold the same coordinates, since the entry type differs. Case 11 already prefers attached cities by looking nowhere else, so no attached-city reply changes its result.

The loops have no break, so if a list holds several entries with the same coordinates, the last one wins. I keep that as it is. Two cities on one tile are probably impossible, but picking the first match instead would be a silent change to the abandon reply, and nothing here calls for it. The arguments to Init stay the same too: the region city name twice, zero, the land type, the position and the Abandon value.

Another route is to leave the lookup alone and always reload the sub-city list when a take-back reply arrives. That would probably correct the displayed time, but it treats a known city as though it were missing, and it rebuilds whole lists where the attached-city path updates one entry. Going through the refresh branch is closer to how the panel already handles the same event for the other kind of city.

The fallback still needs one addition. Once the lookup covers both city lists, a miss means the coordinates are in neither of them, and reloading only the attached-city and land lists would leave out one of the lists just searched. I add InitSubCityData with CityList there, ahead of the two existing calls, so InitLandData remains the last thing to run. For a reply at 200, 10 with only the two example cities known, the present code reloads two lists; the new code reloads three.

That extra call relies on InitSubCityData replacing the panel's list rather than appending to it. InitAttachCityData is already called in this branch as a reload, so its sibling probably behaves the same way, but this is worth checking in the panel before merging. If it did append, the fallback would show sub-cities twice, which would be worse than the stale entry it is meant to prevent.

There is one side effect to accept knowingly. A take-back reply for a sub-city used to reload the attached-city and land lists, simply because it was treated as a miss. It now takes the refresh branch and leaves those lists alone. That matches what an attached city gets, and cancelling an abandon on a sub-city should not alter either list. The abandon reply keeps its lookup result in every case, and the condition after it stays untouched, so it needs no new fallback.

Outside the handler I expect nothing to change. MainPanelService and MemberUI open this service through API.UIService.Open with a store, and neither the opening nor the contents of that store is involved. The reply format is also unchanged: the coordinates are still read through nPos in the same order, and nothing new is sent to the server. The comment above case 11 would become false, so it has to describe the shared search and the three lists, and a short remark at case 10 should point out that both replies use it.

A test should feed the handler case 11 replies with a sub-city and an attached city in place, and check that each one reaches RefreshAbandonTimeData with the right land type and Abandon value, with no list reload. A third reply with unknown coordinates should reload the sub-city, attached-city and land lists once each. For case 10, the same two cities should give the entries they give today, and a pair of lists sharing one coordinate should still yield the attached city. That last check protects the search order, which is the easiest thing to break in a shared lookup.

@@ -352,39 +352,13 @@
                         }
                     }
                     break;
+                // Cases 10 and 11 look the city up the same way, in attached cities and sub-cities.
                 case 10:
                     {
                         int PosX = args.GetInt(nPos++);
                         int PosY = args.GetInt(nPos++);
-                        PlayerInfoHelper.LandresInfo lInfo = null;
                         // 放弃
-                        for (int i = 0; i < ExtraCityList.Count; i++)
-                        {
-                            if (PosX == ExtraCityList[i].PosX && PosY == ExtraCityList[i].PosY)
-                            { 
-                                string strCity = WorldMapManager.Instance.GetRegionCityName(ExtraCityList[i].PosX, ExtraCityList[i].PosY);
-                                lInfo = new PlayerInfoHelper.LandresInfo();
-                                lInfo.Init(strCity, 0, PlayerInfoHelper.LandInfoType.AttachCity,
-                                    ExtraCityList[i].PosX, ExtraCityList[i].PosY,
-                                    strCity, ExtraCityList[i].Abandon);
-                            }
-                        }
-
-                        // 放弃
-                        if (lInfo == null)
-                        {
-                            for (int i = 0; i < CityList.Count; i++)
-                            {
-                                if (PosX == CityList[i].nPosX && PosY == CityList[i].nPosY)
-                                {
-                                    string strCity = WorldMapManager.Instance.GetRegionCityName(CityList[i].nPosX, CityList[i].nPosY);
-                                    lInfo = new PlayerInfoHelper.LandresInfo();
-                                    lInfo.Init(strCity, 0, PlayerInfoHelper.LandInfoType.SubCity,
-                                        CityList[i].nPosX, CityList[i].nPosY,
-                                        strCity, CityList[i].Abandon);
-                                }
-                            }
-                        }
+                        PlayerInfoHelper.LandresInfo lInfo = FindCityLandInfo(PosX, PosY);
                         if (null != lInfo)
                         {
                             mPlayerResPanel.RefreshAbandonTimeData(lInfo);
@@ -392,25 +366,13 @@
                         }
                     }
                     break;
-                // Searches attached cities only. On a miss, both the attached-city and land lists
-                // are reloaded into the panel.
+                // Same city search as case 10. On a miss, the sub-city, attached-city and land
+                // lists are reloaded into the panel.
                 case 11:
                     {
                         int PosX = args.GetInt(nPos++);
                         int PosY = args.GetInt(nPos++);
-                        PlayerInfoHelper.LandresInfo lInfo = null;
-                        for (int i = 0; i < ExtraCityList.Count; i++)
-                        {
-                            if (PosX == ExtraCityList[i].PosX && PosY == ExtraCityList[i].PosY)
-                            {
-                                string strCity = WorldMapManager.Instance.GetRegionCityName(ExtraCityList[i].PosX, ExtraCityList[i].PosY);
-                                lInfo = new PlayerInfoHelper.LandresInfo();
-                                lInfo.Init(strCity, 0, PlayerInfoHelper.LandInfoType.AttachCity,
-                                    ExtraCityList[i].PosX, ExtraCityList[i].PosY,
-                                    strCity, ExtraCityList[i].Abandon);
-                            }
-                        }
-
+                        PlayerInfoHelper.LandresInfo lInfo = FindCityLandInfo(PosX, PosY);
                         if (null != lInfo)
                         {
                             mPlayerResPanel.RefreshAbandonTimeData(lInfo);
@@ -418,6 +380,7 @@
                         }
                         else // 放弃和取消的时候，加入新的数据
                         {
+                            mPlayerResPanel.InitSubCityData(CityList);
                             mPlayerResPanel.InitAttachCityData(ExtraCityList);
                             mPlayerResPanel.InitLandData(PlayerGridList);
                         }
@@ -452,6 +415,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the panel entry for the city at the given coordinates. Attached cities are
+        /// searched first, and sub-cities only when no attached city matches. Returns null when
+        /// neither list has a city there.
+        /// </summary>
+        private PlayerInfoHelper.LandresInfo FindCityLandInfo(int nPosX, int nPosY)
+        {
+            PlayerInfoHelper.LandresInfo lInfo = null;
+            for (int i = 0; i < ExtraCityList.Count; i++)
+            {
+                if (nPosX == ExtraCityList[i].PosX && nPosY == ExtraCityList[i].PosY)
+                {
+                    string strCity = WorldMapManager.Instance.GetRegionCityName(ExtraCityList[i].PosX, ExtraCityList[i].PosY);
+                    lInfo = new PlayerInfoHelper.LandresInfo();
+                    lInfo.Init(strCity, 0, PlayerInfoHelper.LandInfoType.AttachCity,
+                        ExtraCityList[i].PosX, ExtraCityList[i].PosY,
+                        strCity, ExtraCityList[i].Abandon);
+                }
+            }
+
+            if (lInfo == null)
+            {
+                for (int i = 0; i < CityList.Count; i++)
+                {
+                    if (nPosX == CityList[i].nPosX && nPosY == CityList[i].nPosY)
+                    {
+                        string strCity = WorldMapManager.Instance.GetRegionCityName(CityList[i].nPosX, CityList[i].nPosY);
+                        lInfo = new PlayerInfoHelper.LandresInfo();
+                        lInfo.Init(strCity, 0, PlayerInfoHelper.LandInfoType.SubCity,
+                            CityList[i].nPosX, CityList[i].nPosY,
+                            strCity, CityList[i].Abandon);
+                    }
+                }
+            }
+            return lInfo;
+        }
+
         private void OnPlayerResRescordChange(RecordMode mode, Record<ResourceInfo> record, ResourceInfo item, int row)
         {
             if (mode == RecordMode.UPDATE)
